The conditional functor collection can only take functors one at a time. Anything that moves a whole set of conditions, such as pasting or dropping a copied collection, has to loop and work out the index for each functor itself. Appending a collection to itself this way never ends. I want to add or insert a whole conditional functor collection in one call, keeping its order, and get back how many functors went in.

Today the collection has typed wrappers for single elements only. `Add` hands one functor to `List.Add`, and `Insert` puts one functor at a given index and returns that index. A caller that holds a whole `NWN2ConditionalFunctorCollection` must write its own loop and keep the offsets right. The clipboard code does exactly this: it calls `myCollection.Insert(index + i, functor)` in a loop after pulling a collection off the clipboard under `ClipboardFormat`. The class has a clipboard format for the whole collection, yet has no operation that takes a whole collection. That gap belongs to this class, so it is the right place to fill it.

I plan an insert-at-index operation that takes a source collection, plus an append operation that is simply the insert at the current `Count`. `Count` is probably the public count from `CollectionBase`, which `OEICollectionWithEvents` seems to build on, since this class already uses `List` and `InnerList`. Both return the number of functors inserted. That is the useful figure for a range; the starting index is already known to the caller. Each element still goes through `List.Insert`. The per-item hooks of the base collection, and probably its change events, fire exactly as they do for a caller's own loop, so listeners see no difference. I do not write to `InnerList` in one go, because that would skip those notifications.

The main edge case is passing the collection into itself. A naive loop that reads `cFunctors.Count` and `cFunctors[i]` live while inserting into the same list keeps seeing a larger count and shifted elements. It either never finishes or copies the wrong functors. To avoid this I copy the source into a `NWN2ConditionalFunctor[]` first and then insert from that array. A bad index makes the first `List.Insert` throw before anything is inserted, so an out-of-range call leaves the collection unchanged. An empty source inserts nothing and returns 0. I add no separate null handling; a null source fails as it would in any loop over it.

No existing member changes. `Add`, `Insert`, the `Remove` overloads, `Contains`, the indexer, `ToString` and `ClipboardFormat` keep their behaviour, so every current caller compiles and behaves as before. The clipboard code can move to the new calls later. A test should cover three cases. Inserting in the middle must keep the source order. Appending a collection to itself must double it exactly and return the original count. An invalid index must throw without changing the collection.

For example, with [A, B], inserting [X, Y] at index 1 gives [A, X, Y, B] and returns 2. `ToString` then joins the four renderings with " OR ", where before it joined two. Appending [A, B] to itself today needs a hand-written loop that never ends if it reads the live count. With the new append it becomes [A, B, A, B] and returns 2.

@@ -55,6 +55,25 @@
 			return iIndex;
 		}
 
+		/// <summary>
+		/// Inserts every functor of cFunctors, in order, starting at iIndex. The functors are read
+		/// before anything is inserted, so a collection may be inserted into itself. Returns the
+		/// number of functors inserted.
+		/// </summary>
+		public int InsertRange(int iIndex, NWN2ConditionalFunctorCollection cFunctors)
+		{
+			NWN2ConditionalFunctor[] cItems = new NWN2ConditionalFunctor[cFunctors.Count];
+			for(int i = 0; i < cItems.Length; i++)
+			{
+				cItems[i] = cFunctors[i];
+			}
+			for(int i = 0; i < cItems.Length; i++)
+			{
+				List.Insert(iIndex + i, cItems[i]);
+			}
+			return cItems.Length;
+		}
+
 		public NWN2ConditionalFunctor Remove(NWN2ConditionalFunctor cFunctor)
 		{
 			if(List.Contains(cFunctor))
@@ -79,6 +98,15 @@
 			return List.Contains(cFunctor);
 		}
 
+		/// <summary>
+		/// Appends every functor of cFunctors, in order, to the end of this collection and returns
+		/// the number appended.
+		/// </summary>
+		public int AddRange(NWN2ConditionalFunctorCollection cFunctors)
+		{
+			return InsertRange(Count, cFunctors);
+		}
+
 		public NWN2ConditionalFunctor this[int iIndex]
 		{
 			get { return (List[iIndex] as NWN2ConditionalFunctor); }
